An add-on chest cannot be given a chance of holding nothing. Every prize that counts in the draw is an item, and a prize naming no item is reported and left out, so its weight goes to the others and the chest always pays out.

Let authors name a prize "-" to mean a blank. It should keep its weight in the draw and give no item, without being reported, while the chest still counts as used and its OnUse still runs. An item that really has that key or id should still win, other unknown names should still be reported, and chests without blanks should keep their present odds.

The prize table is settled when the chest is installed. Each prize name is looked up as a game item key and then as an add-on id. If either lookup finds something, the prize goes into the list with its weight. If neither does, the prize is reported against the mod and dropped. Draw then adds up the weights of whatever is in the list and hands out tickets over that sum alone, so the odds are always shared among real items.

That means an author has no honest way to write a chest that sometimes disappoints. Inventing a name that matches nothing does not work: it produces an error report, and because its weight vanishes with it, the remaining prizes become more likely. Padding the table with some worthless item is the only way round, and that still puts something in the player's bag. The weight has to survive installation even though there is no item behind it.

Take the table "a|-:1:0:3", where a resolves and has weight 1. Today "-" is reported and left out, the total is 1, the ticket can only be 0, and every use gives a. With the blank understood, the total is 4. Ticket 0 gives a; tickets 1, 2 and 3 each fail the comparison with a's weight, run off the end of the loop and come back as null. So a turns up once in four, which is what the author wrote.

The obvious way to store a blank is as another entry in the prize list, but then its Item would not be a game item key. That breaks what the table promises, and the Use postfix would have to recognise the special entry before looking it up. I prefer to keep the list purely for items and carry a single number beside it, the summed weight of the chest's blanks. Several blanks in one table simply add together, since nothing distinguishes one from another; their count and grade have no meaning.

This fits Draw very well. It already ends in a null return after the loop, and the postfix already skips getItem for a null prize and goes on to NotifyUsed. Today that final return is never reached when the weights are sensible, because the ticket is always below their sum. Adding the blank weight to the total makes it the blank outcome, and the postfix needs only to pass the extra number.

The order of the tests in Register matters. I check for the blank only after both lookups have failed, so if some item really does carry "-" as its key or id, a table naming it goes on giving that item. The comparison is exact, so an empty name or "--" still falls through to the existing report with its present wording. A misspelt item must not quietly become a blank, which is why I do not treat every unresolved name as one.

Chests without blanks must not shift. For "a:1:0:3|b" the blank weight is 0, the total stays 4, tickets 0 to 2 give a and ticket 3 gives b, exactly as now. The blank tickets sit after all the prizes, so the ticket ranges of the items start where they always did, and each draw still takes one random number. A chest holding only blanks is allowed: today its total is 0 and Draw returns at once, whereas afterwards it takes a random number and still returns null, and OnUse runs in both cases.

The call that installs chests passes only the item and its definition, so it is unaffected; the new number travels inside the private dictionary's value. One thing still has to be checked: whatever reads the prize text probably hands the name through untouched, but if it rejects "-" earlier, the blank never reaches this point. The comments that describe the table, the draw and the handling of unknown names also need to mention blanks, or they become false.

A test should pin the blank's share by covering each ticket of a small table such as the one above: one ticket gives a, three give nothing. It should also confirm that "-" raises no report while another unknown name still does, that two blanks add their weights, that a table without blanks maps tickets as before, and that OnUse is notified after a blank draw.

@@ -1,9 +1,11 @@
 /*
  * Keeps each add-on chest's prize table by item key, resolved when the chest is installed: a prize
- * names an add-on id or a game item key, as the recipe tables resolve them, and one naming neither
- * is reported against the chest's mod and left out. The chest's colour becomes the game item's.
+ * names an add-on id or a game item key, as the recipe tables resolve them. A prize named "-" is a
+ * blank, which holds its weight in the draw and gives no item; one naming none of these is reported
+ * against the chest's mod and left out. The chest's colour becomes the game item's.
  * When the game's use of a chest goes through (a non-zero result), the Use patch draws one prize
- * by weight with the game's random numbers, gives it to the player and runs the chest's OnUse.
+ * by weight with the game's random numbers, gives it to the player unless the draw is a blank, and
+ * runs the chest's OnUse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,29 @@
 internal static class AliceChestAdapter
 {
     /// <summary>
-    /// Item key to the chest's definition and its prizes, each prize's Item already a game item
-    /// key.
+    /// Item key to the chest's definition, its prizes, each prize's Item already a game item key,
+    /// and the weight its blanks hold together.
     /// </summary>
-    private static readonly Dictionary<string, (ItemDefinition Definition, List<AddonChestPrize> Prizes)> chests = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, (ItemDefinition Definition, List<AddonChestPrize> Prizes, int BlankWeight)> chests = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The name that makes a prize a blank: "-:1:0:3" holds three tickets and gives no item. A
+    /// blank's count and grade mean nothing.
+    /// </summary>
+    private const string BlankName = "-";
 
     internal static void Register(NelItem item, ItemDefinition definition)
     {
         var prizes = new List<AddonChestPrize>();
+        var blankWeight = 0;
         foreach (var prize in definition.Chest.Prizes)
         {
             // Add-on items get their game keys in the same install pass, so an add-on id counts
             // before its game item exists.
             var key = NelItem.GetById(prize.Item, true) != null ? prize.Item : AliceItemCatalogAdapter.NativeKeyOfAddonId(AddonRuntime.Catalog, prize.Item);
             if (key != null) prizes.Add(new AddonChestPrize(key, prize.Count, prize.Grade, prize.Weight));
+            // Only a name no item bears can be a blank, so an item really keyed "-" is still given.
+            else if (prize.Item == BlankName) blankWeight += prize.Weight;
             else
             {
                 var owner = ModPackageRegistry.Of(definition.ProviderAssembly)?.Id ?? definition.Id;
@@ -42,16 +53,18 @@
             }
         }
         item.SpecificColor = C32.d2c(definition.Chest.ColorArgb);
-        chests[item.key] = (definition, prizes);
+        chests[item.key] = (definition, prizes, blankWeight);
     }
 
     /// <summary>
     /// Each prize holds as many tickets as its weight, so "a:1:0:3|b" gives a three times in
-    /// four; null for a chest without prizes.
+    /// four. The blanks' tickets come after those of all the prizes, so "a|-:1:0:3" gives a once
+    /// in four and nothing otherwise. Null for a blank, and for a chest with neither prizes nor
+    /// blanks.
     /// </summary>
-    private static AddonChestPrize Draw(List<AddonChestPrize> prizes)
+    private static AddonChestPrize Draw(List<AddonChestPrize> prizes, int blankWeight)
     {
-        var total = prizes.Sum(p => p.Weight);
+        var total = prizes.Sum(p => p.Weight) + blankWeight;
         if (total == 0) return null;
         var ticket = (int)(X.XORSP() % (uint)total);
         foreach (var prize in prizes)
@@ -59,6 +72,7 @@
             if (ticket < prize.Weight) return prize;
             ticket -= prize.Weight;
         }
+        // A ticket past every prize's own is a blank's.
         return null;
     }
 
@@ -70,7 +84,8 @@
         {
             // A use the game turned down (a result of 0) gives nothing.
             if (__result == 0 || Pr == null || !chests.TryGetValue(__instance.key, out var chest)) return;
-            var prize = Draw(chest.Prizes);
+            // A blank gives no item, but the chest is used all the same and its OnUse runs.
+            var prize = Draw(chest.Prizes, chest.BlankWeight);
             if (prize != null) Pr.NM2D?.IMNG?.getItem(NelItem.GetById(prize.Item, true), prize.Count, prize.Grade);
             AliceItemUseAdapter.NotifyUsed(chest.Definition, grade);
         }
